The body's state machines are looked up by name, but nothing stops a body from getting two machines with the same name. Adding a machine whose name is already taken stacks a second one beside the first. Both then sit in the network sync and in the death and stun lists, and a skill aimed at that name may drive the wrong one. This is easy to hit when a survivor keeps some of its template's machines instead of clearing them all.

Adding a machine under a taken name should replace the old one cleanly. Mods also need a way to look up a single machine by name and to remove it, so they can adjust a body without clearing everything.

Today the helpers offer only two ways to shape a body's state machines. `ClearEntityStateMachines` wipes every machine. The add methods go through `NewMachine`, which always calls `AddComponent<EntityStateMachine>()` and appends the result to `NetworkStateMachine.stateMachines`. `AddMainEntityStateMachine` then points the death behaviour and `SetStateOnHurt` at the new machine. `AddEntityStateMachine` appends it to both idle arrays. None of these paths checks whether a machine with that `customName` already exists on the prefab.

The machine name is how everything else reaches a machine. Skills name the machine they run on, and the game probably finds it by custom name, taking the first match. A duplicate is not harmless. Take a body that already has "Body" and "Weapon" and call `AddEntityStateMachine(bodyPrefab, "Weapon")` again. The result is two components named "Weapon". The network list becomes Body, Weapon, Weapon, and both idle arrays hold two Weapon entries. Which one a skill lands on depends on component order. The other machine still syncs and still gets idled on death, but it never does anything.

The current caller avoids this only by calling `ClearEntityStateMachines` first and then adding "Weapon". Any survivor that wants to keep the template's "Body" machine and change just one other machine has no tool for it. It can only clear everything and rebuild. That is why I want to add two public operations. One finds a machine by name. The other removes it along with every reference to it. `NewMachine` will then use removal, so that adding under a taken name replaces the old machine instead of stacking beside it.

Removal has to undo exactly what the add paths set up. The machine must leave `network.stateMachines`. It must leave `death.idleStateMachine` and `hurt.idleStateMachine`. If it was the death or stun target, `deathStateMachine` or `targetStateMachine` must be cleared to null. Only after that should the component be destroyed with `DestroyImmediate(machine, true)`, as the clear method does.

I filter the arrays before destroying the component. There is a new `Without` helper next to `Append`. It drops the given machine and, like `Append`, any entry that is already dead, and it treats a null array as empty. The method returns whether it found something. That lets `NewMachine` loop until no machine with the name remains, so a body that already carries two stale duplicates ends up with exactly one. The loop ends because `GetComponents` no longer returns a component once it has been destroyed.

I considered a lighter fix: make `NewMachine` return the existing machine when the name is taken. That is wrong for both add methods. `AddMainEntityStateMachine` passes main and initial state types that must take effect. An existing idle-style machine reused as the main one would keep its old types and stay in the idle arrays. The reverse case is also bad. An old main machine reused by `AddEntityStateMachine` would still be the death target and would also land in the idle lists. Replacing the machine keeps each add method's promise about what it returns.

The cross-over cases show why clearing the death and stun targets matters. Suppose "Body" is the main machine and someone calls `AddEntityStateMachine(bodyPrefab, "Body")`. Today the old Body machine stays the death target, and a second Body joins the idle arrays. With the change, the old one is removed and `deathStateMachine` becomes null. The new Body is idle-only, which is what the call asks for. Now the other direction: `AddMainEntityStateMachine` reuses the name of an idle machine. Removal strips it from the idle arrays, and the death and stun targets are then set to the new machine as before.

Callers see no difference unless a name repeats. `KabutoSurvivor` clears all machines and then adds "Weapon". The search finds nothing, so removal returns false at once and the machine is built exactly as before. The network list and idle arrays come out the same. `CreateBlankMasterPrefab` is untouched.

Comparing the Unity objects with `==` is fine. Both references point to live components on the same prefab at that moment. A machine whose `customName` is null will only match a null name, which I consider acceptable. The comments on both add methods must now state the replacement rule, because "Another machine" is no longer strictly true when the name is taken.

A test should build a prefab with "Body" as main and "Weapon" as extra, then add "Weapon" again. It should assert one "Weapon" component and a network list of length two. It should also assert that each idle array holds only the new machine. A second case should add "Body" through `AddEntityStateMachine` and check that `deathStateMachine` and `targetStateMachine` are null. A third should check that removing an absent name returns false and leaves every array untouched.

@@ -39,7 +39,42 @@
             }
         }
 
-        // The body's main machine: the one that dies and gets stunned.
+        // Removes the body's machine with this name, if there is one, and every reference that the
+        // body's death, its stun and its network sync keep to it. Tells whether one was removed.
+        public static bool RemoveEntityStateMachine(GameObject bodyPrefab, string machineName)
+        {
+            EntityStateMachine machine = FindEntityStateMachine(bodyPrefab, machineName);
+            if (!machine) return false;
+
+            NetworkStateMachine network = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (network) network.stateMachines = Without(network.stateMachines, machine);
+
+            CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (death)
+            {
+                if (death.deathStateMachine == machine) death.deathStateMachine = null;
+                death.idleStateMachine = Without(death.idleStateMachine, machine);
+            }
+
+            SetStateOnHurt hurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (hurt)
+            {
+                if (hurt.targetStateMachine == machine) hurt.targetStateMachine = null;
+                hurt.idleStateMachine = Without(hurt.idleStateMachine, machine);
+            }
+
+            UnityEngine.Object.DestroyImmediate(machine, true);
+            return true;
+        }
+
+        // The body's machine with this name, or null if it has none.
+        public static EntityStateMachine FindEntityStateMachine(GameObject bodyPrefab, string machineName)
+        {
+            return bodyPrefab.GetComponents<EntityStateMachine>().FirstOrDefault(m => m.customName == machineName);
+        }
+
+        // The body's main machine: the one that dies and gets stunned. It replaces any machine
+        // the body already has under this name.
         public static EntityStateMachine AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             EntityStateMachine machine = NewMachine(bodyPrefab, machineName, mainStateType, initialStateType);
@@ -51,7 +86,7 @@
         }
 
         // Another machine, idling until a skill runs on it; it goes idle when the body dies or
-        // is stunned.
+        // is stunned. It replaces any machine the body already has under this name.
         public static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName)
         {
             EntityStateMachine machine = NewMachine(bodyPrefab, machineName, typeof(Idle), typeof(Idle));
@@ -64,6 +99,9 @@
 
         static EntityStateMachine NewMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
+            // A body keeps one machine per name, so older ones under this name go first.
+            while (RemoveEntityStateMachine(bodyPrefab, machineName)) { }
+
             EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
             machine.customName = machineName;
             machine.mainStateType = new SerializableEntityStateType(mainStateType);
@@ -76,6 +114,11 @@
         static EntityStateMachine[] Append(EntityStateMachine[] machines, EntityStateMachine machine)
         {
             return (machines ?? new EntityStateMachine[0]).Where(m => m).Append(machine).ToArray();
+        }
+
+        static EntityStateMachine[] Without(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            return (machines ?? new EntityStateMachine[0]).Where(m => m && m != machine).ToArray();
         }
 
         // A registered copy of the game's monster master that spawns this body, with no skill
